A block on the field only reacts when the very first finger on the screen starts touching it. If one finger is already resting on the screen, a tap with a second finger on a block does nothing. The mouse is ignored entirely, so figures cannot be clicked in the editor or in a desktop build, including in the level builder. A block should react to any touch that begins on it and to a left mouse click. A single tap must still produce exactly one click, and GetCoords must behave as it does today.

Today Update does nothing unless Input.touchCount is above zero. It then reads only Input.GetTouch(0) into the _touch field and acts only when that touch's phase is Began. Inside that it casts a ray from the main camera through the touch position. If the collider hit is this block's own game object, it calls BlockClick on the FigureControl of HomeObject in the "Game" scene, or on the LevelBuildFigureControl in the "LevelBuilder" scene. Both gaps come from reading touch 0 and nothing else.

Take a first finger resting on the screen, so touch 0 is Stationary, while a second finger lands on block X, so touch 1 is Began. Under the present lines the phase check on touch 0 fails and X gets no click. Under the new lines every touch index up to Input.touchCount is examined. Touch 1 is Began, the ray hits X, and X forwards one BlockClick.

With a mouse and no touch screen, touchCount is 0 and the current Update returns at once, so nothing is ever clickable. The new lines fall back to Input.GetMouseButtonDown(0) and cast through Input.mousePosition. That fallback applies only while touchCount is zero. By default Unity also reports a touch as a left mouse press, so if the mouse were read unconditionally a single tap on a phone would reach BlockClick twice in the same frame. In the frame where a tap begins, touchCount is at least one, so the guard keeps the tap and its mouse echo from both counting.

The raycast and the scene dispatch are now needed for two kinds of input, so I move them into a private helper that takes a screen position. It returns true when a click was forwarded. Touch.position is a Vector2 and Input.mousePosition is a Vector3. Vector2 converts implicitly to Vector3 and ScreenPointToRay takes a Vector3, so the helper takes a Vector3 and both callers pass their value straight in. The helper reads the active scene name once rather than twice. It checks "Game" first and then "LevelBuilder", as the present code does, and returns false in any other scene. That keeps the rule that other scenes forward nothing.

Another way would be to pick a single screen point per frame, the first Began touch or else the mouse, and keep the raycast inline. That would still drop a block tapped by a second finger landing in the same frame as a first finger elsewhere. Looping over all touches avoids that. Once this block has forwarded a click I stop for the frame. That way two fingers landing on the same block at once produce one BlockClick rather than two, which would otherwise look like two rotations or placements to HomeObject. The early return sits after the forward, so touches that miss this block cost only their raycast.

The _touch field only carried the current touch between two statements of Update, and it is private. With a local Touch inside the loop it has no remaining use, so it goes. The header comment describes Update as working on "the first touch as it begins", which will no longer be true. It has to say that every beginning touch counts, that the mouse counts when no finger is down, and that a block forwards at most one click per frame.

GetCoords is not touched. Callers index GameFieldFillMatrix with Mathf.RoundToInt of GetCoords().Value.x and .y, and that still gets the same Vector2 or null from the GreyBlock raycast. Start still finds the camera object named "Main Camera", and the helper relies on that field as the old Update did. Nothing outside this class changes. FigureControl and LevelBuildFigureControl still receive BlockClick with no arguments, only now also from mouse clicks and later fingers.

A test should pin several cases. One tap on a block yields exactly one BlockClick even with mouse simulation on. A second finger beginning while the first is stationary clicks the block under it. A mouse press with no touches clicks the block under the pointer. Any other scene still gets nothing. A block that is not the first collider on the ray gets no click. Two touches beginning on the same block in one frame should still give a single BlockClick.

@@ -1,8 +1,10 @@
 /*
- * Turns a touch on this block into a BlockClick on its HomeObject, and finds the ground cell in
- * front of the block. Update casts a camera ray through the first touch as it begins, and only the
- * block that is hit forwards the click: to FigureControl in the Game scene, to
- * LevelBuildFigureControl in the LevelBuilder scene, and to nothing in any other scene.
+ * Turns a touch or mouse click on this block into a BlockClick on its HomeObject, and finds the
+ * ground cell in front of the block. Update casts a camera ray through every touch that begins in
+ * the frame, or through the mouse pointer when the left button goes down while no finger is on the
+ * screen, and only the block that is hit forwards the click, at most once per frame: to
+ * FigureControl in the Game scene, to LevelBuildFigureControl in the LevelBuilder scene, and to
+ * nothing in any other scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,7 +12,6 @@
 public class FigureBlockControl : MonoBehaviour
 {
     public GameObject HomeObject;
-    private Touch _touch;
     private Camera camera;
 
     void Start()
@@ -20,33 +21,49 @@
         camera = GameObject.Find("Main Camera").GetComponent<Camera>();      
     }
 
+    // Casts a camera ray through a screen point and forwards a BlockClick to HomeObject when the
+    // ray hits this block first. Returns true when the click was forwarded.
+    private bool TryClickAt(Vector3 screenPosition)
+    {
+        Ray ray = camera.ScreenPointToRay(screenPosition);
+        RaycastHit hit;
+        if (!Physics.Raycast(ray, out hit) || hit.collider.gameObject != transform.gameObject)
+        {
+            return false;
+        }
+        string sceneName = SceneManager.GetActiveScene().name;
+        if (sceneName == "Game")
+        {
+            HomeObject.GetComponent<FigureControl>().BlockClick();
+            return true;
+        }
+        if (sceneName == "LevelBuilder")
+        {
+            HomeObject.GetComponent<LevelBuildFigureControl>().BlockClick();
+            return true;
+        }
+        return false;
+    }
+
     // Update is called once per frame
     void Update()
     {
-        if (Input.touchCount > 0)
+        // Every touch that begins this frame is checked, not only the first one, so a second
+        // finger can still click a block while another finger rests on the screen.
+        for (int i = 0; i < Input.touchCount; i++)
         {
-            _touch = Input.GetTouch(0);
-            if (_touch.phase == TouchPhase.Began)
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began && TryClickAt(touch.position))
             {
-                Ray ray = camera.ScreenPointToRay(_touch.position);
-                RaycastHit hit;
-                if (Physics.Raycast(ray, out hit))
-                {
-                    if (hit.collider.gameObject == transform.gameObject)
-                    {
-                        if (SceneManager.GetActiveScene().name == "Game")
-                        {
-                            HomeObject.GetComponent<FigureControl>().BlockClick();
-                        }
-                        if (SceneManager.GetActiveScene().name == "LevelBuilder")
-                        {
-                            HomeObject.GetComponent<LevelBuildFigureControl>().BlockClick();
+                return;
+            }
+        }
 
-                        }
-
-                    }
-                }
-            }
+        // The mouse is only read when no finger is down, because touches are also reported as
+        // mouse presses and the same tap would otherwise click twice.
+        if (Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+        {
+            TryClickAt(Input.mousePosition);
         }
     }
 
